Content files whose stored path has a leading, trailing or doubled backslash end up in the wrong place in the archive's folder tree. A path such as "objects\textures\" gets an extra folder with an empty name under "textures". A path starting with a backslash becomes one root folder whose name contains backslashes. The tree shown to users and searched through should match the real directory structure, whatever separators the path carries. Also, the lookup's "create if missing" option is ignored today, so asking for a folder without creating one still changes the tree.

GSFile keeps two views of an archive's content: the flat ContentFileList and a tree rooted at rootFolder. Every content file read in Open or added through the path-based AddContentFile goes through InsertToFolderPath. That method asks GetFolderForPath for the folder matching gsContentFile.FilePath and adds the file there. Search walks this tree through SearchFolder, and callers reach it through RootFolder. So the tree's shape is what users browse and what folder search results are built from.

GetFolderForPath walks the path by hand with IndexOf("\\") and Substring. It starts with pos as the index of the first backslash and loops only while pos is greater than zero. Inside the loop it takes the text before the separator as a folder name, keeps the rest as path, and looks for the next separator. It only sets searchName to the remaining path once that next position is zero or negative. After the loop it always looks up or creates one more folder named searchName.

That last unconditional step and the pos > 0 condition cause three wrong results, all from separators not sitting strictly between two non-empty names. Take "objects\textures\". The first pass takes "objects" and leaves "textures\". The separator is now at position 8, so the loop runs again, takes "textures" and leaves an empty string. IndexOf then returns -1, searchName becomes "", and the code after the loop creates a folder with an empty name under "textures". The file lands in that nameless folder instead of in "textures".

Take "\objects\textures". The first separator is at position 0, so the loop never runs. searchName is still the whole string, and the root gets one child folder literally named "\objects\textures". Take "objects\\textures" with a doubled separator. The first pass takes "objects" and leaves "\textures". The next IndexOf returns 0, so searchName becomes "\textures" and the loop ends. Under "objects" sits a folder named "\textures". In every case the flat list is correct but the tree is not.

The second problem is the createIfNotExists parameter. It is in the signature but never read, and both branches that miss in SubFolderList create a new GSFolder. The only caller here passes true, so nothing breaks today. But the method claims to be a lookup that may refuse to create, and InsertToFolderPath already handles a null result by falling back to the root. A later caller passing false to find an existing folder would quietly grow the tree. I want the flag to mean what it says: with false, the method returns null as soon as a segment is missing and adds nothing.

I could patch the loop by adding more special cases for pos == 0 and an empty remainder. But the loop tracks three variables whose meaning shifts between passes, and the extra step after the loop is exactly where the stray folder comes from. Splitting the path on the backslash with StringSplitOptions.RemoveEmptyEntries says the intent directly. Each non-empty segment is one folder level, and empty segments from leading, trailing or doubled separators simply vanish. Walking that array from rootFolder gives the right folder with no trailing step.

The find-or-create step repeats twice in the current method, once inside the loop and once after it. I move it into one private helper that takes the parent folder, the name and the create flag. It returns the existing child from SubFolderList if the key is present. If not, it returns null when creation is not allowed, or creates, registers and returns a new GSFolder(this, name). That keeps the create logic in one place, and the null return is what makes createIfNotExists work. GetFolderForPath stops walking and returns null as soon as the helper does.

I keep the separator set in a private static readonly char array next to the other fields, so the split does not allocate a new separator array for every content file during Open. I only split on the backslash, because that is the only separator the current code recognises and the one the archive paths use. Treating a forward slash as a separator too would change how existing names containing it are grouped. Whether GSContentFile derives FilePath with the same separator still has to be checked before widening that, so it stays out of this change.

Edge cases: a null or empty folderPath still returns rootFolder right away, as the current IsNullOrEmpty guard does. A path made only of separators, such as "\" or "\\", splits into no segments and now also maps to the root. Today it would create a folder named "\" or "\\" at the root. A well-formed path such as "objects\textures" gives "objects" then "textures", the same folders as today, created or reused in the same order. Archives with clean paths therefore get exactly the same tree. Segment names are used as they are, with no trimming or case folding, so names differing only in case or surrounding spaces stay distinct, as they do now.

InsertToFolderPath needs no change. It passes true, so GetFolderForPath still never returns null there, and its existing null branch adding to rootFolder stays as a harmless fallback. The folder-taking AddContentFile overload does not go through path resolution and is unaffected. Open rebuilds rootFolder before reading, so reopening an archive with malformed paths now builds the corrected tree from scratch. Nothing from an earlier session remains.

No public member changes. RootFolder, Search, the events and the AddContentFile overloads keep their signatures. The only visible difference is the folder tree's shape for paths with stray separators. Nameless folders and folders whose names contain backslashes go away, and their files appear under the folder their path actually names. Folder search events fire for the real folders instead of the artefacts. Saving is unaffected, because SaveWithProgress iterates ContentFileList, not the tree.

A test should build a GSFile and add content files through the path-based AddContentFile whose FilePath has a trailing backslash, a leading backslash and a doubled backslash. It should then assert that RootFolder.SubFolderList holds just "objects", that its only child is "textures", and that the files sit in that folder's ContentFileList. It should also check that no key in the tree is empty or contains a backslash. A regression case with a clean "objects\textures" path should pin down that the tree is exactly as before.

@@ -24,6 +24,7 @@
         private string footNote = null;
         private string baseFolderName = null;
         private GSFolder rootFolder = null;
+        private static readonly char[] folderSeparators = new char[] { '\\' };
         
         /// <summary>
         /// Occurs when a content file is found
@@ -78,38 +79,47 @@
             }
         }
 
+        /// <summary>
+        /// Resolve the folder for the given path, starting at the root folder.
+        /// Empty path segments (leading, trailing or doubled separators) are ignored.
+        /// </summary>
+        /// <param name="folderPath">folder path separated by backslashes.</param>
+        /// <param name="createIfNotExists">create missing folders when true, otherwise return null for a missing folder.</param>
+        /// <returns>the matching <see cref="GSFolder"/>, or null if a folder is missing and may not be created.</returns>
         private GSFolder GetFolderForPath(string folderPath, bool createIfNotExists)
         {
             GSFolder gsFolder = rootFolder;
-            if (!string.IsNullOrEmpty(folderPath)) {
-                string path = folderPath;
-                int pos = folderPath.IndexOf("\\");
-                string searchName = path;
-                while (pos > 0) {
-                    searchName = path.Substring(0, pos);
-                    path = path.Substring(pos + 1);
-                    
-                    if (gsFolder.SubFolderList.ContainsKey(searchName)) {
-                        gsFolder = gsFolder.SubFolderList[searchName];
-                    } else {
-                        GSFolder gsChildFolder = new GSFolder(this, searchName);
-                        gsFolder.SubFolderList.Add(searchName,gsChildFolder);
-                        gsFolder = gsChildFolder;
-                    }
-                    pos = path.IndexOf("\\");
-                    if (pos <= 0) {
-                        searchName = path;
-                    }
-                }
-                if (gsFolder.SubFolderList.ContainsKey(searchName)) {
-                    gsFolder = gsFolder.SubFolderList[searchName];
-                } else {
-                    GSFolder gsChildFolder = new GSFolder(this, searchName);
-                    gsFolder.SubFolderList.Add(searchName, gsChildFolder);
-                    gsFolder = gsChildFolder;
+            if (string.IsNullOrEmpty(folderPath)) {
+                return gsFolder;
+            }
+            string[] folderNames = folderPath.Split(folderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string folderName in folderNames) {
+                gsFolder = GetSubFolder(gsFolder, folderName, createIfNotExists);
+                if (gsFolder == null) {
+                    return null;
                 }
             }
             return gsFolder;
+        }
+
+        /// <summary>
+        /// Get the direct sub folder with the given name, optionally creating it.
+        /// </summary>
+        /// <param name="parentFolder">folder to search in.</param>
+        /// <param name="folderName">name of the sub folder.</param>
+        /// <param name="createIfNotExists">create the sub folder when it does not exist.</param>
+        /// <returns>the sub folder, or null if it does not exist and may not be created.</returns>
+        private GSFolder GetSubFolder(GSFolder parentFolder, string folderName, bool createIfNotExists)
+        {
+            if (parentFolder.SubFolderList.ContainsKey(folderName)) {
+                return parentFolder.SubFolderList[folderName];
+            }
+            if (!createIfNotExists) {
+                return null;
+            }
+            GSFolder gsChildFolder = new GSFolder(this, folderName);
+            parentFolder.SubFolderList.Add(folderName, gsChildFolder);
+            return gsChildFolder;
         }
         
         /// <summary>
